The Run plugin fills a program's parameter scheme with plain text replacement, so placeholders collide. With ten or more arguments, $1 also eats the start of $10, $11 and so on. A typed argument that itself contains something like $2 gets replaced again by a later argument. Each $n in the scheme should take exactly the argument it names, and typed text should pass through untouched.

Execute builds the program arguments by looping i from 1 while i is below pluginHost.ArgsCount. On each pass it calls theParams.Replace("$"+i, ...) on the whole, already partly filled string. This has two flaws. First, "$1" is a prefix of "$10" through "$19", so the first pass rewrites those placeholders as the first argument followed by a stray digit. Second, the text inserted for argument 1 is scanned again on every later pass, so a typed value that happens to contain "$2" is expanded by argument 2. Both come from treating a placeholder as a substring rather than as a token.

Take the scheme "$1 $12", with ArgsCount 2 and GetArg(1) returning a. Today this gives "a" "a"2, each a in double quotes. It should give "a" $12, with $12 left literal because there is no argument 12. Now take the default scheme "/$1 $2" with arguments $2 and b. Today the first pass yields /"$2" $2 and the second yields /""b"" "b". The user meant /"$2" "b".

Reordering the loop to run from the highest index down would fix the prefix clash. It would not fix re-expansion of inserted text, and it would still treat $1 and $10 as overlapping strings. So I fill the scheme in one left-to-right scan instead, in a small private helper FillParameters next to Execute. At each $ the helper takes the full run of ASCII digits as the index. It appends the quoted argument when that index is valid. Otherwise it copies the original characters and continues after them. Inserted text is never looked at again. I check the digits against '0' to '9' and not Char.IsDigit, because int.TryParse does not accept other Unicode digits. TryParse also keeps a huge digit run from throwing; it just stays literal.

Several current behaviours must hold. Indices run from 1 up to ArgsCount minus 1, and an index without an argument stays literal, so the "$2 stays literal" example in the comment is still true. $0 was never substituted, because the loop starts at 1. Rejecting a digit run that starts with 0 keeps $0 literal and also keeps $01 literal, since no Replace call ever matched it. A $ with no digits after it, or a trailing $, is copied as is. Each value is still wrapped in double quotes, and the empty-scheme branch that passes pluginHost.Parameters is unchanged. The comment above the call still describes the result correctly, so it stays. The comment about quoting moves into the helper's summary.

A test should pin down several cases. "$1 $12" with one argument gives "a" $12. An argument containing "$2" comes out verbatim. "$10" with ten arguments takes the tenth. "$0", "$01", "$x" and a trailing "$" pass through unchanged. "/$1 $2" with ArgsCount 2 and NEXT still gives /"NEXT" $2.

@@ -213,14 +213,7 @@
                     // Placeholders are filled from 1 up to ArgsCount minus 1. If ArgsCount is 2
                     // and GetArg(1) is NEXT, the scheme /$1 $2 becomes /"NEXT" $2, and $2 stays
                     // literal.
-                    int i = 1;
-                    while (i < pluginHost.ArgsCount)
-                    {
-                        // Each argument is wrapped in double quotes, so values containing spaces
-                        // reach the program as one argument.
-                        theParams = theParams.Replace("$"+i, "\""+pluginHost.GetArg(i)+"\"");
-                        i++;
-                    }
+                    theParams = FillParameters(theParams);
                 }
                 else
                 {
@@ -239,6 +232,41 @@
             {
                 pluginHost.Icon = DraraTix.LaunchOne.RunPlugin.Properties.Resources.Run;
             }
+        }
+
+        /// <summary>
+        /// Fills the $n placeholders of the scheme in one left-to-right pass. A placeholder takes
+        /// all the digits after the $ sign, so $12 is argument 12 and never argument 1 followed
+        /// by a 2. Text inserted for an argument is not scanned again. Placeholders without a
+        /// matching argument, $0 and digits starting with 0 stay literal. Each argument is wrapped
+        /// in double quotes, so values containing spaces reach the program as one argument.
+        /// </summary>
+        private string FillParameters(string scheme)
+        {
+            System.Text.StringBuilder filled = new System.Text.StringBuilder();
+            int pos = 0;
+            while (pos < scheme.Length)
+            {
+                int end = pos + 1;
+                while (scheme[pos] == '$' && end < scheme.Length
+                       && scheme[end] >= '0' && scheme[end] <= '9')
+                {
+                    end++;
+                }
+                string digits = scheme.Substring(pos + 1, end - pos - 1);
+                int index;
+                if (digits.Length > 0 && digits[0] != '0'
+                    && int.TryParse(digits, out index) && index < pluginHost.ArgsCount)
+                {
+                    filled.Append("\"" + pluginHost.GetArg(index) + "\"");
+                }
+                else
+                {
+                    filled.Append(scheme, pos, end - pos);
+                }
+                pos = end;
+            }
+            return filled.ToString();
         }
 
         /// <summary>
